The dictionary manager knows a single folder. On a fresh profile that folder has no list files, so every list comes back empty and combo boxes and translations have nothing to show. Once a user saves a changed list, there is also no way back to the one the program came with.

A program should be able to give a second folder of default lists, used whenever the user's folder has no list of that name. It should be able to ask whether a list is the user's own, and to return to the default. Existing single-folder use must behave as it does today.

The manager is built from one path, and getDictionnary looks for a list only there. It starts with an empty Dictionary, combines _path with the name and ".kdict", and reads the file only if File.Exists says it is there. When it is not, nothing is logged or thrown: the empty dictionary is added to _dictionnaries and returned. A missing list and an empty list therefore look exactly the same to whoever asked.

That matters because of where the folder tends to be. Some callers hand in an "ebay" folder below the application data folder, which belongs to the user and is probably bare on a new profile unless something copies files there first. The program can only offer useful lists from the start if it seeds that folder itself, and once a user saves over a seeded file the original content is gone.

So I want a second, optional folder that holds the defaults, and I want it to be strictly a source to read from. The existing constructor keeps its signature and passes null for the new path, so every `new DictionnaryManager(path)` still compiles. With _defaultPath null, HasDefaultDictionnary is false, the folder chosen in getDictionnary is _path, and the file looked up is the same one as today.

The main decision is whether a default list and a user's list should be merged or whether one should win outright. Merging entry by entry looks attractive, because new default entries would reach users who have changed something. But SaveDictionnary is documented as replacing the list, and with a merge an entry the user has taken out would come back from the defaults on the next start. Telling the two cases apart would need a marker in the file, and I do not want to touch the stored format. So the user's file, when it exists, is used whole, and otherwise the default file is used whole.

The cost of that choice is that a list saved once no longer follows later improvements to the default. I accept it, since it is easy to explain and the user can undo it. The alternative of copying default files into the user's folder at construction is worse: after the copy nobody can tell an untouched list from a changed one, so every list would be frozen at the version that was first installed.

Take the name "txtFR" with the user folder bare and a default folder holding txtFR.kdict. Under the present lines the path is the one in the user folder, File.Exists is false, and an empty dictionary is cached and returned. Under the new lines, with the default folder given, HasOwnDictionnary("txtFR") is false and HasDefaultDictionnary("txtFR") is true, so the folder is _defaultPath and the entries of the default file are read. If the user folder also has a txtFR.kdict, HasOwnDictionnary is true and the folder is _path, whatever the default folder contains.

An empty file in the user folder deserves a thought. It exists, so it counts as the user's own list, and the result is an empty list and not the default one. I think that is right: somebody who saves an empty list means it. When neither folder has the file, the choice falls back to _path, the existing File.Exists check fails, and the empty dictionary comes back as it does now.

Going back to the default is the other half. RestoreDictionnary first requires that a default list exists, and returns false otherwise, so it can never throw away the user's only copy. It then deletes the user's file if there is one and drops the name from _dictionnaries, so the next request reads again, this time from the default folder. The delete comes before the removal from memory. If the file is locked or read-only, the exception is logged and false is returned in the same manner as SaveDictionnary, and the list in memory still matches the file that remains.

There is one trap: a program might pass the same folder twice. The user's file and the default file are then one file, and deleting it would destroy the very list that is supposed to be restored. I compare the two full paths, ignoring case since this is a Windows Forms program, and return false when they are equal. I compare file paths and not folder paths because a folder can be given with or without a trailing backslash, and combining evens that out.

HasOwnDictionnary is public because a settings form will want to know whether offering a reset makes sense. It looks at the disk and not at the cached list, so a file dropped into the folder by hand after the list has been read makes it true while the list in memory is still the default one. That fits the way lists are read on first use, and I see no reason to start watching files for it. A dictionary that a caller obtained before a restore also keeps its old content; a caller has to ask again to get the default entries.

Two comments need to follow the behaviour. The class summary says each list is read once, on first use, which stops being the full truth once a restore makes the manager read a list again, and it should also state the rule for the default folder. The summary of SaveDictionnary should say that defaults are not touched, because that is what makes the restore trustworthy. With two distinct folders this holds as long as saving writes only below _path, which its comment about "its file" suggests and which I should confirm while I am there.

A test should use two temporary folders and pin down the order of preference: default only, own only, both, and neither. It should then save a list over a default, check that HasOwnDictionnary turns true, restore, and check that the default entries return and the default file is unchanged. Two refusals belong there as well: restoring without a default must return false and leave the user's file in place, and so must restoring with the same folder given twice. A last case should build the manager with one argument and confirm that a missing list is still empty and not null.

@@ -10,18 +10,30 @@
 {
     /// <summary>
     /// Named key/value lists kept in the folder as &lt;name&gt;.kdict files, one "key TAB value" a
-    /// line, in file order. Each list is read once, on first use.
+    /// line, in file order. Each list is read once, on first use, and again after
+    /// RestoreDictionnary. A second folder may hold default lists; such a list is used, whole,
+    /// as long as the first folder has no file of that name.
     /// </summary>
     public class DictionnaryManager
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DictionnaryManager));
 
         private readonly string _path;
+        private readonly string _defaultPath;
         private readonly Dictionary<string, Dictionary<string, string>> _dictionnaries = new Dictionary<string, Dictionary<string, string>>();
 
         public DictionnaryManager(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// The default folder is only read, never written; null when there are no default lists.
+        /// </summary>
+        public DictionnaryManager(string path, string defaultPath)
         {
             _path = path;
+            _defaultPath = defaultPath;
         }
 
         public Dictionary<string, string> getDictionnary(string name)
@@ -32,7 +44,8 @@
                 if (!_dictionnaries.TryGetValue(name, out dic))
                 {
                     dic = new Dictionary<string, string>();
-                    string file = Path.Combine(_path, name + ".kdict");
+                    string folder = !HasOwnDictionnary(name) && HasDefaultDictionnary(name) ? _defaultPath : _path;
+                    string file = Path.Combine(folder, name + ".kdict");
                     if (File.Exists(file))
                     {
                         foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
@@ -46,6 +59,19 @@
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// True when the first folder has a file for the list, so that a default one is not used.
+        /// </summary>
+        public bool HasOwnDictionnary(string name)
+        {
+            return File.Exists(Path.Combine(_path, name + ".kdict"));
+        }
+
+        private bool HasDefaultDictionnary(string name)
+        {
+            return _defaultPath != null && File.Exists(Path.Combine(_defaultPath, name + ".kdict"));
         }
 
         /// <summary>
@@ -91,6 +117,7 @@
 
         /// <summary>
         /// Replaces the list, in memory and in its file; false when the file cannot be written.
+        /// A list in the default folder is left as it is, see RestoreDictionnary.
         /// </summary>
         public bool SaveDictionnary(string name, Dictionary<string, string> dic)
         {
@@ -109,5 +136,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the saved list, so that the default one is used again; false when there is no
+        /// separate default list or the saved file cannot be deleted.
+        /// </summary>
+        public bool RestoreDictionnary(string name)
+        {
+            try
+            {
+                if (!HasDefaultDictionnary(name))
+                    return false;
+
+                string file = Path.GetFullPath(Path.Combine(_path, name + ".kdict"));
+                string defaultFile = Path.GetFullPath(Path.Combine(_defaultPath, name + ".kdict"));
+                // same folder given twice: deleting would lose the default list itself
+                if (file.Equals(defaultFile, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (HasOwnDictionnary(name))
+                    File.Delete(file);
+                lock (_dictionnaries)
+                    _dictionnaries.Remove(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("RestoreDictionnary " + name, ex);
+                return false;
+            }
+        }
     }
 }
